The debug panel of the challenge notifier shows only each challenge's progress. Failures and misses leave no trace anywhere, and a partial completion that is held back from the player looks exactly like one that never arrived. Whoever is tuning challenges cannot tell which events the notifier received. With debug set, the panel should also show, for each of its three challenges, how often each kind of event has arrived, which came last and how long ago, with held-back partial completions told apart. Switching the set starts the counts afresh. What players see must not change.

The notifier receives four kinds of challenge event, but it makes only two of them visible. A completion goes to ToggleFirstTweener, and so does a partial completion when it passes a condition. OnChallengeFail and OnChallengeMiss have empty bodies, so a failure or a miss reaches this class and disappears.

The partial handler hides something as well. It toggles a tweener only when the challenge type is not ChallengeType.LevelCompletion and the manager says the challenge is active. When either test fails, nothing happens at all. For somebody watching the screen, a held-back partial completion and one that was never raised are the same thing.

The debug panel is the natural place to answer that question, and today it does not. Each of its rows prints the description, the successes so far over the successes required, the whole seconds taken and whether the challenge is complete. That is the state of the challenge, not the history of what arrived here. If a number fails to move, the row gives no hint whether a miss came in or nothing did.

I want the panel to show what the handlers received, so the handlers themselves have to do the counting. Deriving it in OnGUI by comparing SuccessesLeft between frames would be guesswork: a miss probably does not always alter that number, and two events in one frame would look like one. Writing to the console would also be possible, but it would separate the events from the progress rows they explain, and the question is always about one particular challenge.

So I keep a small tally per challenge: a count for each kind of event, the last kind, and the time it came. I key it by the Challenge object and not by slot index, because the handlers are given a Challenge and no index. It also means an event for a challenge that is in none of the three slots cannot be credited to the wrong row. This relies on the manager handing the handlers the same objects it returns from GetChallengeByIndex, which is probably so, since the partial handler already passes its argument back to IsActiveChallenge, but it is worth checking once with the panel open.

The kinds are Complete, Partial, Skipped, Fail and Miss. Skipped is the one that does not match a manager event by name: it stands for a partial completion that failed the condition in the handler. I record Partial inside the existing branch and Skipped in a new else, so the condition is still evaluated once and the label cannot drift away from the decision it describes.

In the completion handler the order matters a little. LevelComplete may be called there before the tweener is toggled, and ending the level could well set off more work. I record the event first, so the tally is right whatever follows. The order of LevelComplete and ToggleFirstTweener stays as it is.

Recording returns at once when debug is false. In normal play the dictionary therefore stays empty, and each event costs one extra call and one test. The flag is a plain field that is false by default, so if somebody turns it on halfway through a session, the counts begin from that moment. That seems acceptable for a development aid, and better than collecting data in every game that nobody will look at.

Take a challenge of type LevelCompletion that gets a partial completion. Under the present lines the condition is false, no tweener is toggled, and the panel says nothing about the event. Under the new lines the tweener is still not toggled, but the line for that challenge reads its description followed by "Skipped 1, last Skipped 0s ago". That tells the developer that the event arrived and was held back on purpose.

For a second example, take an active challenge of another type with 5 successes required and 2 left, which has had two partial completions and then a miss at time 40. The progress row prints 3/5 today and still does. Drawn at time 43.6, the new line adds "Partial 2, Miss 1, last Miss 3s ago" after the description, because the cast to int drops the fraction. Kinds with a count of zero are left out to keep the line short, and a challenge with no tally says "no events yet".

Placement needs some care, because the progress labels are 20 high and 400 wide, and packed at 100, 80 and 60 from the bottom edge. Appending the counts to those labels could push the text past their width. I give each challenge a separate line at 160, 140 and 120 instead, in the same order and directly above the progress rows. The new lines start 600 from the right edge and are 600 wide. The Switch button begins at 100 from the bottom and the lowest new line ends there, so they do not overlap.

Switching the set clears the tallies, since the counts for the outgoing challenges would only mislead if one of them came back later. I clear before calling ReplaceChallengeSet: should the manager raise events for the incoming challenges during that call, they are kept. Claiming does not clear anything. The counts belong to the challenge, and a different challenge moving into the slot has its own tally or none.

I leave the three hand-written rows as they are. Folding them into one loop is tempting, but it would rewrite working layout and claim code that has nothing to do with event history. One call per row is enough, placed inside the existing null test, so an empty slot still draws nothing. The age is measured with Time.time, so it stands still if the game is paused through the time scale, which suits a panel about what happened in play.

A check should drive the handlers with debug set and pin down four things: a miss and a failure each raise only their own count, a LevelCompletion partial counts as Skipped and toggles no tweener, an active partial of another type counts as Partial and does toggle one, and Switch brings the lines back to "no events yet" unless the replacement itself raises events. With debug false, the same calls should leave the tallies empty. The comment above the failure handler and the summary at the top also need to mention the counting, because both would otherwise describe the old behaviour.

@@ -3,7 +3,7 @@
  * Start subscribes to the manager's four events and hooks each tweener's finish callback to its
  * own Trigger; OnDestroy removes both. A full completion can end the level first, while a partial
  * one is shown only for active challenges that are not of the level-completion type. With debug
- * set, OnGUI draws progress and a Claim button for challenges 0 to 2.
+ * set, OnGUI draws progress, the events received and a Claim button for challenges 0 to 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 	/// Off by default, so the OnGUI panel appears only when this is set to true in code.
 	/// </summary>
 	bool debug = false;
+
+	/// <summary>
+	/// Kinds of event the debug panel counts. Skipped is a partial completion held back from the player.
+	/// </summary>
+	enum PanelEvent { Complete, Partial, Skipped, Fail, Miss }
+
+	class EventTally
+	{
+		// One count per PanelEvent value.
+		public int[] counts = new int[5];
+		public PanelEvent last;
+		public float lastTime;
+	}
+
+	/// <summary>
+	/// Events received per challenge, filled only while debug is set and cleared by a switch.
+	/// </summary>
+	Dictionary<Challenge, EventTally> tallies = new Dictionary<Challenge, EventTally>();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +50,7 @@
 
 	void OnChallengeComplete(Challenge challenge)
 	{
+		RecordEvent(challenge, PanelEvent.Complete);
 		// LevelComplete is called before the completion tweener is toggled.
 		if(challenge.ForcesLevelEnd)
 		{
@@ -44,21 +64,44 @@
 		// Level-completion challenges are skipped here, so they show only when fully complete.
 		if(challenge.type != ChallengeType.LevelCompletion && SingletonBehaviour<ChallengeMgr>.Instance.IsActiveChallenge(challenge))
 		{
+			RecordEvent(challenge, PanelEvent.Partial);
 			ToggleFirstTweener(challenge);
 		}
-	}
-
-	/// <summary>
-	/// Failures and misses are subscribed but show nothing.
+		else
+		{
+			RecordEvent(challenge, PanelEvent.Skipped);
+		}
+	}
+
+	/// <summary>
+	/// Failures and misses show nothing to the player; they are only counted for the debug panel.
 	/// </summary>
 	void OnChallengeFail(Challenge challenge)
 	{
-
+		RecordEvent(challenge, PanelEvent.Fail);
 	}
 
 	void OnChallengeMiss(Challenge challenge)
 	{
-
+		RecordEvent(challenge, PanelEvent.Miss);
+	}
+
+	void RecordEvent(Challenge challenge, PanelEvent received)
+	{
+		if(!debug)
+		{
+			return;
+		}
+
+		EventTally tally;
+		if(!tallies.TryGetValue(challenge, out tally))
+		{
+			tally = new EventTally();
+			tallies[challenge] = tally;
+		}
+		tally.counts[(int)received]++;
+		tally.last = received;
+		tally.lastTime = Time.time;
 	}
 
 	void OnGUI()
@@ -67,12 +110,15 @@
 		{
 			if(GUI.Button(new Rect(Screen.width - 600, Screen.height - 100, 100, 100), "Switch"))
 			{
+				// Cleared first, so events raised by the replacement itself are kept.
+				tallies.Clear();
 				SingletonBehaviour<ChallengeMgr>.Instance.ReplaceChallengeSet();
 			}
 
 			Challenge fly = SingletonBehaviour<ChallengeMgr>.Instance.GetChallengeByIndex(0);
 			if(fly != null)
 			{
+				DrawEvents(fly, 160);
 				// Progress is SuccessesRequired minus SuccessesLeft over SuccessesRequired: 5
 				// required with 2 left shows 3/5, followed by whole seconds taken.
 				GUI.Label(new Rect(Screen.width - 400, Screen.height - 100, 400, 20), fly.Description + " " + (fly.SuccessesRequired - fly.SuccessesLeft) + "/" + fly.SuccessesRequired + " " + ((int)fly.TimeTaken) +  " Complete? " + fly.Completed);
@@ -89,6 +135,7 @@
 			Challenge life = SingletonBehaviour<ChallengeMgr>.Instance.GetChallengeByIndex(1);
 			if(life != null)
 			{
+				DrawEvents(life, 140);
 				GUI.Label(new Rect(Screen.width - 400, Screen.height - 80, 400, 20), life.Description + " " + (life.SuccessesRequired - life.SuccessesLeft) + "/" + life.SuccessesRequired + " " + ((int)life.TimeTaken) + " Complete? " + life.Completed);
 				if(life.Completed)
 				{
@@ -102,6 +149,7 @@
 			Challenge flashback = SingletonBehaviour<ChallengeMgr>.Instance.GetChallengeByIndex(2);
 			if(flashback != null)
 			{
+				DrawEvents(flashback, 120);
 				GUI.Label(new Rect(Screen.width - 400, Screen.height - 60, 400, 20), flashback.Description + " " + (flashback.SuccessesRequired - flashback.SuccessesLeft) + "/" + flashback.SuccessesRequired + " " + ((int)flashback.TimeTaken) + " Complete? " + flashback.Completed);
 				if(flashback.Completed)
 				{
@@ -113,6 +161,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the events received for one challenge, the given distance above the bottom edge.
+	/// Kinds that have not occurred are left out.
+	/// </summary>
+	void DrawEvents(Challenge challenge, int fromBottom)
+	{
+		string text = challenge.Description + " ";
+		EventTally tally;
+		if(tallies.TryGetValue(challenge, out tally))
+		{
+			for(int i = 0; i < tally.counts.Length; i++)
+			{
+				if(tally.counts[i] > 0)
+				{
+					text += (PanelEvent)i + " " + tally.counts[i] + ", ";
+				}
+			}
+			text += "last " + tally.last + " " + ((int)(Time.time - tally.lastTime)) + "s ago";
+		}
+		else
+		{
+			text += "no events yet";
+		}
+		GUI.Label(new Rect(Screen.width - 600, Screen.height - fromBottom, 600, 20), text);
+	}
+
 	void OnDestroy()
 	{
 		// The manager may already be gone at teardown, so unsubscribing is guarded.
